Shadows are only set up for the cars present when the atlas is generated. A car spawned later never gets one, and a car that leaves keeps its slot for good. With more than four cars, the extra ones are still projected although they own no slot.

Let game code tell the manager about arrivals and departures through `RegisterCarShadow` and `UnregisterCarShadow`. A freed slot, including that of a destroyed car, should go to a car still waiting, without redoing the other cars' shadow maps. Cars without a slot should cast no projected shadow.

The atlas is treated as a one-time product today. `GenerateShadowMapAtlas` clamps the number of cars to four, calls `InitCarShadowMap` for those with their list index as the slot, clears whatever is left of the four, and uploads the texture. Nothing remembers afterwards which car sits in which slot, so there is no way to say that slot 1 is free again or that a new car should move into it.

The last call there, `Apply(false, true)`, closes the door for good. Its second argument makes the texture unreadable, so the processor can no longer write pixels into it. Even if I had a free slot and a new car in hand, baking into the existing atlas would fail. That makes the fixed set of cars a property of the upload as well as of the missing bookkeeping.

Departures have a second problem. `Update` walks `CarShadows` and calls `UpdateInternal` on every entry with no regard for whether the component still exists. When a car is destroyed during play, its entry stays in the list, and the call on a destroyed component probably ends in a missing reference exception as soon as it touches its transform. An exception there would also stop the cars behind it in the list.

The third gap is the overflow case. All cars found go into `CarShadows`, but only four receive a slot. The check in `UpdateReceiverMesh` looks at `Visible` and at the ambient value, not at slot ownership, so a fifth car passes it like any other. Its slot index was never set by `InitCarShadowMap`, so it most likely holds the default and points at the first car's slot.

The simplest answer would be to call `GenerateShadowMapAtlas` again whenever the set of cars changes. It is public and would work after a fashion, but it allocates a fresh texture without releasing the old one and bakes every car again, including those already driving around. I would rather pay for one slot when one car arrives, and leave the others as they are.

So I keep an explicit table, `_slotOwners`, with one entry per slot, and let one method, `AssignFreeSlots`, fill it. It skips slots with a live owner, gives each free slot to the first car in list order that has none, and clears the slot if nobody is waiting. Generation itself empties the table and runs the same method, so there is only one piece of code that hands out slots.

That reuse has to preserve the result at start. With two cars A and B, the present loops bake A into 0 and B into 1, then clear 2 and 3. With the table emptied, the new method visits 0 to 3 in order, finds A, then B, then nobody twice, and makes the same four calls in the same order. The one difference is that the upload now leaves the texture readable.

Now suppose C is spawned later. Under the present lines it never enters `CarShadows`, so neither `UpdateInternal` nor the projection sees it. With `RegisterCarShadow` it is appended, and the next `Update` finds slots 0 and 1 owned, bakes C into 2 and clears 3 once more. That repeated clear is redundant but harmless, and avoiding it would need another state per slot, which I do not think is worth having.

The overflow example goes the same way. With cars A to E, the clamp gives 4, and E is projected without ever being initialised. In the new code `HasSlot(E)` is false, so the loop skips it. If B is unregistered, slot 1 is set to null, and on the next `Update` E is baked into slot 1 and projected from then on, while A, C and D keep their slots and are not baked again.

I do the assignment in `Update` and not directly in the two public methods. Several cars spawned in one frame then share a single upload. More importantly, a car may well unregister itself while its scene is being torn down, and baking a replacement at that moment would probably create temporary objects: `CarShadow` instantiates a copy of the shadow light's object. Setting a flag is safe at any time. The price is that a new shadow can appear a frame late.

Cars that are destroyed without unregistering need no extra call. Unity's comparison reports a destroyed component as null, so `Update` can notice such an entry and run the assignment, which drops it from the list and treats its slot as free. This happens before the loop that calls `UpdateInternal`, so that loop no longer meets it. The lambda captures nothing, so checking each frame should not allocate repeatedly.

Some calls should do nothing. Before the atlas is generated `CarShadows` is null and registration simply returns, because generation collects the scene on its own. Registering a car twice is caught by the list lookup, and unregistering an unknown car ends at the failed `Remove`. Unregistering a car that was only waiting changes no slot, so it does not raise the flag, and the atlas is uploaded only if some slot was free.

Keeping the texture readable costs a copy in main memory. The atlas is Alpha8, one byte per texel, and at 1024 by 1024 that is about one megabyte, which I accept. `CarShadow` reads `BlurSize`, `BlurIterations`, `Debug` and `ShadowLight` from the manager; I leave these alone. It still has to be checked that `InitCarShadowMap` writes only inside its own slot and copes with a car that is already moving.

A test should pin down the slot rules: two cars at start land in 0 and 1, a third one registered later lands in 2, and a fifth is not projected until one of the four leaves. It should also destroy a slot owner without unregistering it and check that the next `Update` passes, the list shrinks and a waiting car takes over exactly that slot. Counting bakes per car would confirm that the remaining owners are left untouched.

@@ -2,8 +2,9 @@
  * Builds a per-frame shadow receiver mesh and a shared shadow map atlas for cars driving on road
  * geometry. In play mode Start collects all road collider triangles into a CarShadowReceiver
  * indexed by a CarShadowTriangleMap, then creates the atlas and gives up to four CarShadow
- * components one slot each. Each Update first lets every registered CarShadow update itself, then,
- * for each visible shadow, fetches the road triangles under its rectangle, clips them against the
+ * components one slot each. Cars can join or leave later; free slots are handed out again in
+ * Update. Each Update then lets every registered CarShadow update itself and, for each visible
+ * shadow that owns a slot, fetches the road triangles under its rectangle, clips them against the
  * shadow's planes and packs the clipped vertices into the receiver mesh. Global shadow color,
  * smoothing parameters and the atlas texture are pushed to shaders on every Update.
  */
@@ -13,7 +14,7 @@
 /// <summary>
 /// Default source of shadow. Based on orthographic projection of car geometry on 3D model of the terrain.
 /// There can be several cars on terrain, but only effective only for 4 and less per frame.
-/// Each CarShadow register itself in this manager.
+/// Cars in the scene are collected when the atlas is generated, later ones join by RegisterCarShadow.
 /// </summary>
 [ExecuteInEditMode]
 public class CarShadowManager : MonoBehaviour
@@ -33,6 +34,16 @@
 	/// Shadows whose car ambient value is below this are skipped in UpdateReceiverMesh.
 	/// </summary>
 	const float ShadowEpsilon = 0.02f;
+	/// <summary>
+	/// Slots that are really handed out to cars, the first ones of the atlas grid.
+	/// </summary>
+	const int MaxShadowSlots = 4;
+
+	/// <summary>
+	/// Car baked into each slot. Null, or a car destroyed since then, means that the slot is free.
+	/// </summary>
+	CarShadow[] _slotOwners = new CarShadow[MaxShadowSlots];
+	bool _slotsChanged;   // a car joined or left a slot since the last AssignFreeSlots
 
 	/// <summary>
 	/// Set in OnEnable and cleared in OnDestroy only while it still points to this manager.
@@ -147,7 +158,7 @@
 	Vector2 _cellsSize = new Vector2(10, 10);
 
 	/// <summary>
-	/// list of all CarShadow instances in scene
+	/// list of all registered CarShadow instances, including those waiting for a free slot
 	/// </summary>
 	public List<CarShadow> CarShadows
 	{
@@ -264,6 +275,12 @@
 		// CarShadows stays null until GenerateShadowMapAtlas gets past its light check.
 		if (CarShadows != null)
 		{
+			// Destroyed cars compare equal to null; they must be gone before the loop below.
+			if (_slotsChanged || CarShadows.Exists(s => s == null))
+			{
+				AssignFreeSlots();
+			}
+
 			foreach (var carShadow in CarShadows)
 			{
 				carShadow.UpdateInternal();
@@ -306,7 +323,9 @@
 
 		foreach (var shadow in CarShadows)
 		{
-			if (!shadow.Visible || shadow.CarAmbient.Ambient < ShadowEpsilon)
+			// Without a slot there is no shadow map to project, ShadowMapIndex would point to
+			// another car's slot.
+			if (!HasSlot(shadow) || !shadow.Visible || shadow.CarAmbient.Ambient < ShadowEpsilon)
 				continue;
 
 			_trianglesListsCount = 0;
@@ -574,23 +593,87 @@
 			0. 1. 2. 3.
 		*/
 
-		int validSlotsCount = Mathf.Clamp(CarShadows.Count, 0, 4);
-		// Only the first four shadows found get slots 0 to 3; any of those four slots without a
-		// car are cleared instead.
-		for (int i = 0; i < validSlotsCount; i++)
-		{
-			CarShadows[i].InitCarShadowMap(ShadowFramesCount, framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
-		}
-
-		for (int i = validSlotsCount; i < 4; i ++)
-		{
-			CarShadow.ClearShadowMapSlot(framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
-		}
-
-		// Uploads without building mipmaps and marks the texture no longer readable, so later CPU
-		// pixel writes to this atlas are not possible.
-		_shadowMapAtlas.Apply(false, true);
-
+		// All slots of the new atlas are free, so the first four shadows found get slots 0 to 3.
+		System.Array.Clear(_slotOwners, 0, _slotOwners.Length);
+		AssignFreeSlots();
+	}
+
+	/// <summary>
+	/// Add a car that appeared after the atlas was generated. It gets a free slot on the next
+	/// Update or waits until another car leaves. Does nothing before the atlas is generated,
+	/// because GenerateShadowMapAtlas collects the cars of the scene itself.
+	/// </summary>
+	public void RegisterCarShadow(CarShadow carShadow)
+	{
+		if (CarShadows == null || CarShadows.Contains(carShadow))
+		{
+			return;
+		}
+
+		CarShadows.Add(carShadow);
+		_slotsChanged = true;
+	}
+
+	/// <summary>
+	/// Remove a car. Its slot goes to the first waiting car on the next Update.
+	/// </summary>
+	public void UnregisterCarShadow(CarShadow carShadow)
+	{
+		if (CarShadows == null || !CarShadows.Remove(carShadow))
+		{
+			return;
+		}
+
+		int slot = System.Array.IndexOf(_slotOwners, carShadow);
+		if (slot >= 0)
+		{
+			_slotOwners[slot] = null;
+			_slotsChanged = true;
+		}
+	}
+
+	bool HasSlot(CarShadow carShadow)
+	{
+		return System.Array.IndexOf(_slotOwners, carShadow) >= 0;
+	}
+
+	/// <summary>
+	/// Bake waiting cars into the free slots in list order and clear the slots nobody takes.
+	/// Slots with a living owner are not touched.
+	/// </summary>
+	void AssignFreeSlots()
+	{
+		_slotsChanged = false;
+		CarShadows.RemoveAll(s => s == null);
+
+		int framesSize = (int)Mathf.Sqrt(ShadowFramesCount);
+		bool atlasChanged = false;
+
+		for (int i = 0; i < _slotOwners.Length; i++)
+		{
+			if (_slotOwners[i] != null)
+				continue;
+
+			CarShadow waiting = CarShadows.Find(s => !HasSlot(s));
+			_slotOwners[i] = waiting;
+			atlasChanged = true;
+
+			if (waiting != null)
+			{
+				waiting.InitCarShadowMap(ShadowFramesCount, framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
+			}
+			else
+			{
+				CarShadow.ClearShadowMapSlot(framesSize, ShadowFrameResolution, i, _shadowMapAtlas);
+			}
+		}
+
+		// Uploads without building mipmaps and keeps the texture readable, so that cars joining
+		// later can still be written into their slot.
+		if (atlasChanged)
+		{
+			_shadowMapAtlas.Apply(false, false);
+		}
 	}
 
 	/// <summary>
